Tests that need a Boon Stone with trophies on it build the stone and then type each attach command by hand. The helper never checks that any attach worked, so a misspelled or boonless trophy lets a test carry on with an empty stone and fail somewhere confusing. The game helper should build a stone that already holds given trophies, and fail at once when a trophy gives no boon.

Today `BuildStone` takes no arguments. It makes a fresh `Player`, types "build" through `Run`, and returns whatever `Program.Aimed<BoonStone>()` gives. Any trophies come afterwards, with separate `Game.Run("attach TrophyDeer")` calls in the stone tests. Those calls hand back the printed text, and nothing looks at it unless the test asserts on it itself. The game answers a trophy without a boon with "[Center] This trophy holds no boon", the text the tests already expect for Resin. A setup that attaches a wrong name therefore succeeds quietly. The test then fails later, on a boon check such as `HasBoon`, far from the real mistake. The returned stone is not checked either, so a failed build only shows up when something uses the stone.

I want two things from the helper. First, an attach that checks its own result: it runs "attach " plus the trophy, asserts that the output does not contain "This trophy holds no boon", and returns the output so callers can still assert on it. Second, `BuildStone` takes the trophies as `params string[]`, attaches them in order after the build, and asserts that the aimed stone is not null before returning it. With `params`, every existing `Game.BuildStone()` call compiles as before and gets the same bare stone. The new path is only taken when names are passed. The attach helper is public on its own, because the tests also attach later in a test, after a "scale +" or a wait, and not only at setup.

I keep the check narrow on purpose. The only failure text I can rely on is the one the tests already match. Asserting a positive message, or checking the player's status effects straight after attaching, would build in guesses about timing: the boon tests wait "wait 1.2" before they read effects, so a boon probably does not land at once. I also leave the deliberate "attach Resin" case alone. That test wants the failure text, so it keeps calling `Run` directly instead of the strict helper. The strict helper is for setup only.

Two examples show the difference. `Game.Run("attach Resin")` returns text containing "[Center] This trophy holds no boon" today and raises nothing. With the new helper, attaching "Resin" fails on `Assert.DoesNotContain` and quotes the printed log. `Game.BuildStone("TrophyDeer", "TrophyNeck")` is not possible today. Afterwards it builds, attaches the deer and then the neck trophy through the strict helper, and returns the stone it looked at. `Game.BuildStone()` gives the same result as now, plus a not-null check.

The summary comment on `BuildStone` has to describe the trophies and the failure, and the new helper needs its own comment in the same style as `Run`. `Assert` comes from Xunit, which the file already imports, so no new using is needed. A test worth writing builds a stone with one trophy and, after the wait, checks that the player has that boon. The existing Resin test keeps pinning the failure message that the helper relies on.

@@ -49,6 +49,17 @@
         /// <summary>Runs typed commands and gives what the game printed meanwhile.</summary>
         public static string Run(params string[] commands) => Capture(() => Array.ForEach(commands, Program.Run));
 
+        /// <summary>
+        /// Hangs a trophy on the stone being looked at and gives what the game printed; fails the
+        /// test at once if the trophy holds no boon.
+        /// </summary>
+        public static string Attach(string trophy)
+        {
+            string log = Run("attach " + trophy);
+            Assert.DoesNotContain("This trophy holds no boon", log);
+            return log;
+        }
+
         public static string Capture(Action action)
         {
             int start = Output.GetStringBuilder().Length;
@@ -56,12 +67,19 @@
             return Output.ToString().Substring(start);
         }
 
-        /// <summary>A new player, with no boons, builds a stone and looks at it.</summary>
-        public static BoonStone BuildStone()
+        /// <summary>
+        /// A new player, with no boons, builds a stone and looks at it, then hangs the given
+        /// trophies on it in order; each must hold a boon, or the test fails there.
+        /// </summary>
+        public static BoonStone BuildStone(params string[] trophies)
         {
             new GameObject("Player").AddComponent<Player>();
             Run("build");
-            return Program.Aimed<BoonStone>();
+            BoonStone stone = Program.Aimed<BoonStone>();
+            Assert.NotNull(stone);
+            foreach (string trophy in trophies)
+                Attach(trophy);
+            return stone;
         }
 
         public static int Hash(string trophy) => BoonDefinition.BuildStatusEffectName(trophy).GetStableHashCode();
